The coin burst on the results, daily bonus and level-up screens gives its caller no way to know when the coins actually land. Activate returns only the spawn window, but a coin spawned near the end of that window keeps flying for another half second. Callers also cannot react to each coin as it lands, for example to tick a counter, and they cannot cut the animation short when the player wants to skip. Callers should be able to get a notification per landed coin and one when the whole burst is over, and to end a burst early.

Today Activate sets `duration`, `frequency`, the two end points and `isActive`, and returns `duration`. Update then spawns at most one coin per interval while `elapsed < duration`, and moves every active coin along `Util.Hermite` with `t` rising by 2 per second. When `t` reaches 1 the coin is simply hidden. Nothing outside the class ever hears about that, and `isActive` is never set back to false, so Update keeps looping over the pool after the burst has ended.

The number Activate returns is the length of the spawn window, not of the animation. For 300 coins, `duration` is 1.1 s. A coin may spawn in the last frame before `elapsed` reaches 1.1, and it then needs 0.5 s of flight, so the last coin can land at about 1.6 s. For 1500 coins the window is 1.5 s and the last landing comes at about 2.0 s. The callers store the return value in `waitForCoins` and probably wait that long before moving on, so they move on while coins are still in the air. They also have no hook for "a coin just arrived", which is the natural moment to bump a displayed total or play a tick.

I want to keep the returned value exactly as it is, because three screens already rely on it and changing its meaning would shift their timing silently. So I add two optional `System.Action` parameters to Activate, one for each arriving coin and one for the end of the burst, both defaulting to null. The existing three-argument calls still compile and behave as before. I use `System.Action` with its full name rather than a new `using System;`, because `Random` in this file must stay `UnityEngine.Random`, and an added `using System;` would make that name ambiguous.

I also considered hanging the end notification off `isEndSoundPlayed`. That flag gets set in the `else if` branch once the spawn window is over, but at that point coins can still be flying, so it marks the wrong moment. Instead I count the coins that are still flying during the movement loop. When `elapsed >= duration` and none are left, the burst is over. I leave `isEndSoundPlayed` and its branch alone.

The finish is handled by one private helper. It sets `isActive` to false, takes the finished callback into a local, clears both stored callbacks and only then invokes the local. The order matters. If the finished callback starts a new burst by calling Activate again, that call installs its own callbacks and sets `isActive` back to true, and the helper must not wipe them afterwards. Clearing before invoking also ensures the finished callback fires exactly once per burst.

For early termination I add a public Skip. It returns at once when no burst is running. Otherwise it hides every coin in the pool and calls the same finish helper. Coins hidden this way are not reported as arrived. A caller that ticks a counter per coin should set its final value in the finished callback, and I say so in the doc comment. I also expose a read-only `IsPlaying` property backed by `isActive`, so a screen can tell whether tapping should skip the coins or do its usual action.

There are some reentrancy edges. The per-coin callback runs inside the movement loop, and it could call Skip. Skip then finishes the burst, and the loop goes on over coins that are now inactive. The check after the loop must not finish a second time, so it also requires `isActive` to still be true. If the per-coin callback calls Activate instead, the new burst takes over, and `elapsed` goes back to 0, so the after-loop check does not fire early. More generally, calling Activate while a burst is running replaces its callbacks, and the old finished callback never fires. I document that a new Activate takes over the running burst.

Other cases. A coin spawned in the same frame that the window closes is moved in that frame's loop and counted as flying, so the burst cannot end while it is still in the air. If the pool is empty, the burst finishes on the first frame after the window passes. Once the burst has finished, Update returns at the `isActive` check, which also stops the idle looping over the pool.

The movement branch changes shape slightly. The single-statement `if` around `SetActive(false)` gains braces so that it can also invoke the arrival callback, and the `else` branch increments the flying counter before it sets the position. The alpha and `t` arithmetic and its comment stay as they are, since they remain true.

A test should drive Update with a fixed delta time after Activate with 300 coins. It should check that the finished callback fires exactly once, and not before `elapsed` passes 1.1 s or while any coin is active. It should check that the arrival count equals the number of coins spawned. It should check that Skip in the middle of a burst hides every coin, fires finished once, reports no further arrivals and sets `IsPlaying` to false. It should also check that calling Activate again from the finished callback starts a fresh burst whose callbacks survive.

@@ -20,6 +20,17 @@
 	private float elapsed;
 	private float duration;
 	private float frequency;
+
+	private System.Action onCoinArrived;
+	private System.Action onFinished;
+
+	/// <summary>
+	/// True from Activate until the last coin of the burst has landed or Skip was called.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return isActive; }
+	}
 
 	private class Coin
 	{
@@ -50,7 +61,13 @@
 		}
 	}
 
-	public float Activate(int coinAmount, Vector3 sp, Vector3 ep)
+	/// <summary>
+	/// Starts a burst of coins from sp to ep and returns the spawn window in seconds. The last coin
+	/// can still be in flight for up to 0.5 s after that. coinArrived is invoked each time a coin
+	/// reaches the end of its path, finished once the window has passed and every coin has landed.
+	/// A new Activate takes over a running burst, including its callbacks.
+	/// </summary>
+	public float Activate(int coinAmount, Vector3 sp, Vector3 ep, System.Action coinArrived = null, System.Action finished = null)
 	{
 		// The duration grows with the amount up to 1.5 s, and the frequency is at least 10. For
 		// 300 coins: duration 1.1 s, frequency 10; for 1500 coins: duration 1.5 s, frequency 30.
@@ -61,7 +78,39 @@
 		elapsed = 0f;
 		isActive = true;
 		isEndSoundPlayed = false;
+		onCoinArrived = coinArrived;
+		onFinished = finished;
 		return duration;
+	}
+
+	/// <summary>
+	/// Ends the current burst at once: hides every coin, stops spawning and invokes the finished
+	/// callback. Coins still in flight are not reported as arrived, so a caller counting arrivals
+	/// should set its final value in the finished callback.
+	/// </summary>
+	public void Skip()
+	{
+		if (isActive == false)
+			return;
+
+		for (int i = 0; i < coins.Length; i++) {
+			coins[i].gameObject.SetActive(false);
+		}
+		Finish();
+	}
+
+	/// <summary>
+	/// Stops the burst and invokes the finished callback once. The callbacks are cleared before the
+	/// call, so a callback that starts a new burst keeps its own callbacks.
+	/// </summary>
+	private void Finish()
+	{
+		isActive = false;
+		System.Action finished = onFinished;
+		onFinished = null;
+		onCoinArrived = null;
+		if (finished != null)
+			finished();
 	}
 
 	private void Update()
@@ -92,6 +141,7 @@
 			isEndSoundPlayed = true;
 		}
 
+		int flying = 0;
 		for (int i = 0; i < coins.Length; i++) {
 			if (coins[i].gameObject.activeSelf == true) {
 				Coin path = coinPath[i];
@@ -100,13 +150,22 @@
 				path.t += Time.deltaTime * 2;
 				path.color.a = coinPath[i].t * 2;
 				coinPath[i].button.Color = coinPath[i].color;
-				if (path.t >= 1)
+				if (path.t >= 1) {
 					coins[i].gameObject.SetActive(false);
+					if (onCoinArrived != null)
+						onCoinArrived();
+				}
 				else
 				{
+					flying++;
 					coins[i].position = Util.Hermite(path.T1, path.V1, path.T2, path.V2, path.t);
 				}
 			}
 		}
+
+		// The burst is over once the spawn window has passed and no coin is still flying. isActive
+		// is checked again because an arrival callback may already have called Skip.
+		if (isActive && elapsed >= duration && flying == 0)
+			Finish();
 	}
 }
